Creating or updating a CSV index checks only that the file exists and that the index name is usable. The parsing characters are never checked. An index can be saved with the same character as both delimiter and decimal separator, or with equal decimal and thousands separators. With either setting, fields and numbers can no longer be read unambiguously. The API answers 200, and the fault only shows later when the index loads. Both create and update should reject clashing characters with a 400 that names the offending field. A missing file should still be reported first.

Today `Create` and `Update` both cast the incoming model to `CsvIndexOptionModel` and run a private check before touching the shared `Indexes` collection. The check for a new index returns a "path" error when `File.Exists(path)` is false. Otherwise it defers to `base.ValidateNewIndex(indexName)`. The update check does the same and then calls `base.ValidateUpdatedIndex(indexName, oldIndexName)`. Whatever comes back first is returned as the result, and a null result means success. `Delimiter`, `DecimalSeparator` and `ThousandsSeparator` pass through untouched. They go into the `CsvIndexOptions` constructor on create and are assigned onto the existing options object on update.

That is a gap in this service's own job. A CSV index is only useful if a line can be split into fields and the numeric fields can be parsed, and both depend on these three characters being distinct. Take a delimiter of "," with a decimal separator of ",". The text "1,5" is then either one number or two fields. A decimal separator equal to the thousands separator makes "1.234" ambiguous in the same way. Today such a model goes straight into the options. On create a background load is queued and the caller receives a `SuccessModel` with status 200. The trouble surfaces later, far from the request that caused it.

I want the rule enforced where the other per-request checks already live: inside the two private validation methods, between the file check and the name check. The documented order, where a missing file wins over a taken name, stays. The parsing check slots in between, so the precedence becomes path, then parsing characters, then name. I keep the first-error-wins behaviour rather than merging all problems into one response. I cannot be sure how the base checks build their `ErrorModel`, and merging would change what callers get back for requests that fail today.

The private validators currently receive the index name and path as separate strings. They now also need the three characters. Rather than grow the parameter list to five values, I pass the `CsvIndexOptionModel` itself. The new index check becomes `ValidateNewIndex(CsvIndexOptionModel options)`, and the update check becomes `ValidateUpdatedIndex(CsvIndexOptionModel options, string oldIndexName)`. Each starts with `var path = options.Path;`, so the existing file-existence block and its message stay exactly as they are. The base calls now read `options.IndexName`. Both methods are private, so only `Create` and `Update` need new call sites. Overload resolution is safe: the base versions take a string, and ours take the model.

The comparison itself goes into one static helper, `ValidateParsingCharacters`, which both validators call. I turn each character into text with string interpolation. That works whether the model exposes these members as `char` or as `string`, and a null string becomes an empty one. A second small helper, `Conflicts`, treats two values as clashing only when the first is non-empty and they are equal. This matters because a thousands separator may well be left unset. Two unset separators must not count as a clash, because nothing ambiguous is being parsed there.

I deliberately do not reject whitespace or require exactly one character. Tab is a perfectly ordinary CSV delimiter, and a blank thousands separator is a legitimate "none". Tightening either would turn requests that rightly succeed today into failures. The task is about ambiguity between the three characters, not about their individual shape.

Errors are reported per offending field, with camelCase keys in the style of the existing "path" key. A decimal separator equal to the delimiter gives a "decimalSeparator" entry. A thousands separator equal to the delimiter gives a "thousandsSeparator" entry. Otherwise, if the thousands separator equals the decimal separator, it gets a "thousandsSeparator" entry with a different message. I chain these last two with else-if. If all three characters are the same, both would otherwise try to add the same key, and `Dictionary.Add` would throw. One such request therefore yields two entries, not an exception. The returned `ErrorModel` uses `StatusCode = 400`, matching the path error, and the helper returns null when the dictionary stays empty.

Here are concrete cases, assuming the file exists and the name is free. Delimiter ",", decimal separator ",", thousands separator "." returns 200 today and queues a load. With the change it returns 400, and the errors hold only "decimalSeparator" with the text "Decimal separator ',' is the same as the delimiter". Delimiter ";", decimal ",", thousands "," is also 200 today. It becomes 400 with one "thousandsSeparator" entry saying it is the same as the decimal separator. Delimiter ";", decimal ",", thousands empty passes both before and after.

On update, validation still runs before `Indexes.Remove`. A rejected update therefore leaves the existing options object in place under its old name, with its current characters, status and error text. That is the behaviour a caller should expect from a 400. Nothing in `Update` after the validation call changes.

Other things stay as they are. `Create` still adds the options before queuing the load. The success model is unchanged. The wiring that registers and resolves `CsvIndexService` through the service collection is unaffected, because the public constructor and the two overrides keep their signatures. The file header comment describes the check order, so I update it to mention the parsing characters. The doc comments on both validators now state the three-step precedence, so they no longer claim that only path and name are checked.

A test should pin down the precedence and each conflict. A missing file together with clashing characters must still yield only "path". An existing file with clashing characters and a taken name must yield the parsing error, not the name error. The all-equal case must produce both keys without throwing. An unset thousands separator next to an unset or non-empty decimal separator must pass. On update, a rejected request must leave the old index name present in `Indexes`.

@@ -1,6 +1,7 @@
 /*
- * Creates and updates indexes over CSV files. Both paths first check that the file exists and then
- * that the name is free, returning the first ErrorModel found. Create adds new CsvIndexOptions
+ * Creates and updates indexes over CSV files. Both paths first check that the file exists, then
+ * that the delimiter, decimal separator and thousands separator do not clash, and then that the
+ * name is free, returning the first ErrorModel found. Create adds new CsvIndexOptions
  * with the parsing characters and refresh time and queues a background load; Update moves the
  * existing options object to the new name and overwrites its fields.
  */
@@ -23,7 +24,7 @@
         {
             // The model must be a CsvIndexOptionModel; any other type makes this cast throw.
             var options = (CsvIndexOptionModel)model;
-            var error = ValidateNewIndex(options.IndexName, options.Path);
+            var error = ValidateNewIndex(options);
             if (error != null)
             {
                 return error;
@@ -45,7 +46,7 @@
         public override IResult Update(string oldIndexName, IIndexOptionModel model)
         {
             var options = (CsvIndexOptionModel)model;
-            var error = ValidateUpdatedIndex(options.IndexName, oldIndexName, options.Path);
+            var error = ValidateUpdatedIndex(options, oldIndexName);
             if (error != null)
             {
                 return error;
@@ -65,11 +66,12 @@
         }
 
         /// <summary>
-        /// A missing file wins over a taken name: when both are wrong only the "path" error is
-        /// returned.
+        /// A missing file wins over clashing parsing characters, which win over a taken name: when
+        /// several are wrong only the first of these errors is returned.
         /// </summary>
-        private ErrorModel ValidateNewIndex(string indexName, string path)
+        private ErrorModel ValidateNewIndex(CsvIndexOptionModel options)
         {
+            var path = options.Path;
             if (!File.Exists(path))
             {
                 return new ErrorModel
@@ -82,14 +84,22 @@
                 };
             }
 
-            return base.ValidateNewIndex(indexName);
+            var parsingError = ValidateParsingCharacters(options);
+            if (parsingError != null)
+            {
+                return parsingError;
+            }
+
+            return base.ValidateNewIndex(options.IndexName);
         }
 
         /// <summary>
-        /// Same order as for a new index, with the rename rule from the base check.
+        /// Same order as for a new index (path, parsing characters, name), with the rename rule
+        /// from the base check.
         /// </summary>
-        private ErrorModel ValidateUpdatedIndex(string indexName, string oldIndexName, string path)
+        private ErrorModel ValidateUpdatedIndex(CsvIndexOptionModel options, string oldIndexName)
         {
+            var path = options.Path;
             if(!File.Exists(path))
             {
                 return new ErrorModel
@@ -102,7 +112,56 @@
                 };
             }
 
-            return base.ValidateUpdatedIndex(indexName, oldIndexName);
+            var parsingError = ValidateParsingCharacters(options);
+            if (parsingError != null)
+            {
+                return parsingError;
+            }
+
+            return base.ValidateUpdatedIndex(options.IndexName, oldIndexName);
+        }
+
+        /// <summary>
+        /// The delimiter and the two number separators must differ from each other, otherwise a
+        /// field such as "1,5" cannot be split or parsed unambiguously. An empty value is never
+        /// compared, so an unset thousands separator does not clash with anything.
+        /// </summary>
+        private static ErrorModel ValidateParsingCharacters(CsvIndexOptionModel options)
+        {
+            var delimiter = $"{options.Delimiter}";
+            var decimalSeparator = $"{options.DecimalSeparator}";
+            var thousandsSeparator = $"{options.ThousandsSeparator}";
+            var errors = new System.Collections.Generic.Dictionary<string, string>();
+
+            if (Conflicts(delimiter, decimalSeparator))
+            {
+                errors.Add("decimalSeparator", $"Decimal separator '{decimalSeparator}' is the same as the delimiter");
+            }
+
+            if (Conflicts(delimiter, thousandsSeparator))
+            {
+                errors.Add("thousandsSeparator", $"Thousands separator '{thousandsSeparator}' is the same as the delimiter");
+            }
+            else if (Conflicts(decimalSeparator, thousandsSeparator))
+            {
+                errors.Add("thousandsSeparator", $"Thousands separator '{thousandsSeparator}' is the same as the decimal separator");
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            return new ErrorModel
+            {
+                StatusCode = 400,
+                Errors = errors
+            };
+        }
+
+        private static bool Conflicts(string first, string second)
+        {
+            return first.Length > 0 && first == second;
         }
     }
 }
